When a table's highest local ID is above the server's mark but the fetch finds no rows to send, several uploads throw an out-of-range exception. This affects the transaction master upload that takes its marks from the caller, both new service job card uploads, and the transaction details, details 2 and more details uploads. Having nothing left to send is not a failure and should not look like one to callers. An empty batch should not go to the sync service; it should end that table's upload normally. Errors from the fetch or the service must still surface.

Each of these uploads repeats one pass: fetch a batch after ServerMaxID, send it through objSync, and if it is accepted read the row count and take the last row's ID as the new mark. The last row is found with Rows[count - 1]. That is sound only when the batch holds at least one row, and nothing between the fetch and that lookup checks it.

With an empty batch, count becomes 0, the index becomes -1, and the row collection throws an IndexOutOfRangeException. The summaries admit as much: the public master upload says an empty accepted batch reaches the caller as an exception, and the job card upload and the details upload say much the same in their own words. So this is known behaviour, but it treats having nothing to send as an error.

The loop condition does not rule the case out. MaxID > ServerMaxID compares two numbers, while the fetch looks for actual rows for General.BRANCHID. The two can disagree if the rows at the top of the range have been removed since the highest ID was recorded, or if the fetch leaves out rows that the highest ID counted. Which of these happens in practice depends on the fetch helpers and still has to be checked, but the loop should be right for either.

Take the public master upload with ServerMaxID 1250 and MaxID 1300. Suppose the first batch is accepted and its last TransactionMasterID is 275, so the mark becomes 1275. That is still below 1300, so another fetch runs and returns no rows. Today the empty set goes to the service; if the service accepts it, count is 0, Rows[-1] is read, and the caller gets an exception although every row that could be fetched has been delivered.

With the new lines the first batch goes through exactly as before and the mark is again 1275. On the second pass batch_rows is 0, so the loop ends before the service is called, and the method finishes as it would after an ordinary run. For a batch that does hold rows, say 40 job cards ending at ServiceTransactionMasterID 812, count is 40 and the mark is 1812 both today and afterwards.

The cost today goes beyond one table. I know that the framework calls the parameterless uploads one after another, so an exception escaping from the details upload probably keeps the later ones from running. The sync analysis form calls the two overloads that take marks as plain statements and does not use their result, so what it would notice is the exception. Afterwards it simply gets a normal return in the empty case.

Ending the loop is the right reaction, rather than skipping to another pass. The only input that changes between passes is ServerMaxID, and an empty batch offers no new ID to move it to. Fetching again from the same mark would most likely return the same empty set, and a plain continue could spin forever. Raising the mark to MaxID would also stop the loop, but it would claim progress that no row supports.

I also prefer this to wrapping the loops in a try block with an empty catch. That would hide the index error, but it would equally hide a failing fetch or a service call that throws, and the summary of the public master upload promises that those reach the caller. The empty batch is a condition I can test for directly, so I test for it and leave real errors alone.

The check belongs before the service call, not after it. Placed after acceptance, it would still cost a round trip with nothing in it, and the outcome would depend on how the service answers an empty set. In the uploads that keep an upload result, a rejected empty set goes down the rejection path today, as if data had been refused. Checking first gives one outcome whatever the service would have said.

I hold the size in a local, batch_rows, instead of assigning count ahead of the call. At present count changes only once a batch is accepted, so after a rejection it still describes the last accepted one. Assigning it earlier would quietly alter that for anything that reads it later in the pass, such as progress text. Setting count from batch_rows in its present position keeps its meaning, and the check and the row lookup then rest on the same number.

Rejection handling needs no attention. A batch with rows that the service refuses still reaches the same branch: the job card uploads break out of the loop, and the others continue with whatever they do when upload is false. The new condition is decided earlier and only for zero rows, so a refused batch cannot be mistaken for an empty one. In the three details uploads stockUpdated is still cleared ahead of the fetch.

A first batch that is empty is the other edge worth naming. With marks of 1250 and 1300 and no rows at all between them, nothing is sent and the upload ends on its first pass. The mark the method was given is a local value, so stopping early writes nothing anywhere. If rows turn up later, a new run from the same mark can still fetch them.

Some summaries have to change with the behaviour, because they would otherwise describe an exception that can no longer occur. The public master upload, the parameterless job card upload and the details upload each name the empty batch as something that raises. The job card overload says that it stops at the first rejected batch, which becomes only half of the truth. I reword those four and leave the statements about escaping exceptions in place.

A test should drive each of the six uploads with a fetch that returns rows once and then an empty set while MaxID is still higher. It should pin down that the service is called exactly once, that nothing is thrown and that the result is true. A second case with an empty first fetch should see no service call at all. A third, with a service call that throws on a batch with rows, should confirm that the exception still gets out, since that is what separates this from swallowing errors.

@@ -367,8 +367,8 @@
         #region InvTransaction Master
         /// <summary>
         /// Public form for callers that already hold both marks. It has no catch, so an exception
-        /// from the fetch, from the upload or from an empty accepted batch reaches the caller. It
-        /// shows no progress.
+        /// from the fetch or from the upload reaches the caller. An empty batch is not sent; it
+        /// ends the upload, and the method returns true. It shows no progress.
         /// </summary>
         public bool UploadInvTransactionMaster(long ServerMaxID, long MaxID)
         {
@@ -382,10 +382,18 @@
             while (MaxID > ServerMaxID)
             {
                 ds = Get_InvTransactionMasterForUpLoad(General.BRANCHID, ServerMaxID);
+                // MaxID can lie above the last row the fetch returns. An empty batch then means
+                // there is nothing left to send, and it has no last row to move the mark to, so
+                // the loop ends here without calling the service.
+                int batch_rows = ds.Tables[0].Rows.Count;
+                if (batch_rows == 0)
+                {
+                    break;
+                }
                 upload = objSync.Insert_InvTransactionMaster(ds);
                 if (upload == true)
                 {
-                    count = ds.Tables[0].Rows.Count;
+                    count = batch_rows;
                     // The mark becomes the last row's prefixed TransactionMasterID, and the next
                     // fetch starts after it.
                     ServerMaxID = Convert.ToInt64("1" + ds.Tables[0].Rows[count - 1]["TransactionMasterID"].ToString());
@@ -408,8 +416,8 @@
 
         /// <summary>
         /// Unlike the methods above, this one has no failure counter and no catch. A rejected
-        /// batch ends the loop, and ServerMaxID moves forward only after an accepted batch. An
-        /// exception or an empty batch leaves the method and reaches the caller.
+        /// batch or an empty one ends the loop, and ServerMaxID moves forward only after an
+        /// accepted batch. An exception leaves the method and reaches the caller.
         /// </summary>
         private bool UploadServiceTransactionMaster()
         {
@@ -429,10 +437,18 @@
             while (MaxID > ServerMaxID)
             {
                 ds = Get_ServiceTransactionMasterForUpLoad(General.BRANCHID, ServerMaxID);
+                // An empty batch means there are no job cards left to send, even if MaxID is still
+                // higher. It has no last row to move the mark to, so the loop ends before the
+                // service is called.
+                int batch_rows = ds.Tables[0].Rows.Count;
+                if (batch_rows == 0)
+                {
+                    break;
+                }
                 // A rejected batch ends the loop, so the resume point never moves past it.
                 if (!objSync.Insert_InvServiceTransactionMaster(ds))
                     break;
-                count = ds.Tables[0].Rows.Count;
+                count = batch_rows;
                 ServerMaxID = Convert.ToInt64("1" + ds.Tables[0].Rows[count - 1]["ServiceTransactionMasterID"].ToString());
                 upload_count = upload_count + 1;
                 // upload_count starts at 1, so the shown figure is one batch ahead of the rows
@@ -494,7 +510,8 @@
         }
         /// <summary>
         /// Overload that takes prefixed IDs from the caller. Like the parameterless version, it has
-        /// no failure limit and no catch, and it stops at the first rejected batch.
+        /// no failure limit and no catch, and it stops at the first batch that is rejected or
+        /// empty. An empty batch is not sent.
         /// </summary>
         public bool UploadServiceTransactionMaster(long ServerMaxID, long MaxID)
         {
@@ -506,9 +523,17 @@
             while (MaxID > ServerMaxID)
             {
                 ds = Get_ServiceTransactionMasterForUpLoad(General.BRANCHID, ServerMaxID);
+                // The caller's MaxID can lie above the last row the fetch returns. An empty batch
+                // has no last row to move the mark to, so the loop ends before the service is
+                // called.
+                int batch_rows = ds.Tables[0].Rows.Count;
+                if (batch_rows == 0)
+                {
+                    break;
+                }
                 if (!objSync.Insert_InvServiceTransactionMaster(ds))
                     break;
-                count = ds.Tables[0].Rows.Count;
+                count = batch_rows;
                 // The mark moves only after an accepted batch, to the last row's prefixed
                 // ServiceTransactionMasterID.
                 ServerMaxID = Convert.ToInt64("1" + ds.Tables[0].Rows[count - 1]["ServiceTransactionMasterID"].ToString());
@@ -522,8 +547,8 @@
         #region InvTransaction Details
         /// <summary>
         /// Uploads InvTransactionDetails rows with the two-rejection limit. It has no try block, so
-        /// a missing lookup row, an empty accepted batch or a throwing service call raises out of
-        /// the method.
+        /// a missing lookup row or a throwing service call raises out of the method. An empty batch
+        /// is not sent; it ends the upload normally.
         /// </summary>
         private bool UploadInvTransactionDetails()
         {
@@ -546,10 +571,18 @@
                 // this file reads it.
                 stockUpdated = false;
                 ds = Get_InvTransactionDetailsForUpLoad(General.BRANCHID, ServerMaxID);
+                // An empty batch means there are no detail rows left to send, even if MaxID is
+                // still higher. It has no last row to move the mark to, so the loop ends before
+                // the service is called.
+                int batch_rows = ds.Tables[0].Rows.Count;
+                if (batch_rows == 0)
+                {
+                    break;
+                }
                 upload = objSync.Insert_InvTransactionDetails(ds);
                 if (upload == true)
                 {
-                    count = ds.Tables[0].Rows.Count;
+                    count = batch_rows;
                     // The mark advances by TransactionDetailsID of the last row. A batch ending at
                     // "4096" sets ServerMaxID to 14096.
                     ServerMaxID = Convert.ToInt64("1" + ds.Tables[0].Rows[count - 1]["TransactionDetailsID"].ToString());
@@ -593,10 +626,17 @@
             {
                 stockUpdated = false;
                 ds = Get_InvTransactionDetails2ForUpLoad(General.BRANCHID, ServerMaxID);
+                // As in UploadInvTransactionDetails, an empty batch ends the loop before the
+                // service is called, because there is no last row to take the next mark from.
+                int batch_rows = ds.Tables[0].Rows.Count;
+                if (batch_rows == 0)
+                {
+                    break;
+                }
                 upload = objSync.Insert_InvTransactionDetails2(ds);
                 if (upload == true)
                 {
-                    count = ds.Tables[0].Rows.Count;
+                    count = batch_rows;
                     // This table's mark advances by SerialNoDetailsID, so the fetched rows must
                     // carry that column or the lookup throws.
                     ServerMaxID = Convert.ToInt64("1" + ds.Tables[0].Rows[count - 1]["SerialNoDetailsID"].ToString());
@@ -641,10 +681,17 @@
             {
                 stockUpdated = false;
                 ds = Get_InvTransactionMoreDetailsForUpLoad(General.BRANCHID, ServerMaxID);
+                // As in UploadInvTransactionDetails, an empty batch ends the loop before the
+                // service is called, because there is no last row to take the next mark from.
+                int batch_rows = ds.Tables[0].Rows.Count;
+                if (batch_rows == 0)
+                {
+                    break;
+                }
                 upload = objSync.Insert_InvTransactionMoreDetails(ds);
                 if (upload == true)
                 {
-                    count = ds.Tables[0].Rows.Count;
+                    count = batch_rows;
                     // The mark advances by TransactionMoreDetailsID of the last row in the
                     // accepted batch.
                     ServerMaxID = Convert.ToInt64("1" + ds.Tables[0].Rows[count - 1]["TransactionMoreDetailsID"].ToString());
